GYRS, SRFGL, SRGLF and SRZJ exist only as strings on UC_SB_GN2016_YSFBBEntity, so any caller that wants to total or compare them has to parse the text itself and decide alone what blank or malformed text means. Let each of the four also be read as a number, under its own name followed by Number: GYRS as a whole number, the others as decimals. Text that is not such a number reads as null, and results must not depend on the machine's culture. Bound views must hear about the number changing too. The strings stay exactly as assigned.

Today the four values are plain strings. Each setter stores what it is given and raises a notification under its own name, and each getter hands the same text back. The comment above GYRS admits the consequence: a caller that adds it up must parse it and choose what to do with text that fails. That leaves the rule for reading a number outside the record that holds it, and two callers can easily settle on different rules for the same field.

The obvious alternative is to change the property types, since CZWDXH is already an int? on this record. I rule that out. Callers assign GYRS straight from one object to another and test SRZJ with string.IsNullOrEmpty, so a new type would break them. It would also lose text that is not a number, which the record accepts today. Read-only companions beside the strings give the numeric reading without touching anything that works: GYRSNumber as int?, and SRFGLNumber, SRGLFNumber and SRZJNumber as decimal?.

I parse on each read and keep no second backing field. The string remains the only state, so the number can never drift from it. The cost is one short parse per read, which is small for a form record. Decimal suits the three non-integer values because totals should not pick up binary rounding; GYRS gets int because the existing comment gives "12" to 12 as its example.

For bad text I return null and not zero. Zero would slip silently into a total, whereas null forces the caller to notice. Null covers both an empty field and an unreadable one, but the original string is still there to tell them apart, so I see no need for a separate error state.

Some concrete values. With GYRS set to " 12 ", the present code returns " 12 " and raises GYRS once, and the caller must deal with the spaces. Afterwards GYRS still returns " 12 ", GYRSNumber returns 12, and the setter raises GYRS and then GYRSNumber. With SRZJ set to "1,200.50", SRZJ still returns that text and SRZJNumber returns 1200.50. With GYRS set to "12.5", GYRSNumber is null because the value is not whole, while "12.0" reads as 12.

Culture matters here. Parsing under the current culture would let the same stored text mean different amounts on two machines, so I fix it to the invariant culture with NumberStyles.Number, which allows surrounding spaces, a sign, commas and a decimal point. One hazard remains: the parser does not check group sizes, so "12,5" reads as 125. Refusing commas altogether would turn "1,200.50" into null, which seems the worse trade. Currency signs and unit suffixes also give null, and I prefer that to guessing at them.

Notification needs care. A view bound to SRZJNumber would go stale if the setter announced only SRZJ, so each of the four setters announces both names, the string first as now. Listeners on this entity will therefore receive one extra event per assignment to these four. Something that counts events or reacts to every name would notice; that is probably harmless, but worth a look. The same goes for anything that walks the public properties by reflection, such as a grid that generates its own columns, because it would now find four more, all without setters.

Three comments need attention. The one at the top says nothing is parsed, which stops being true. The GYRS one tells callers to do the parsing themselves. The one on SRFGL and SRGLF says each passes its own name to RaisePropertyChanged, and it should now mention the number as well; its warning about the swapped letters applies equally to the new pair. SRZJ still holds only what is assigned to it, and I deliberately do not sum anything into it or check it against the other values.

A test should pin that each string comes back unchanged, that null, "", "abc" and an out-of-range GYRS such as "99999999999" give null, and that "-3" gives -3 because no range is enforced. It should repeat the "1,200.50" case under a culture whose decimal separator is a comma. It should also record the event names for each of the four setters in order, and set SRFGL and SRGLF to different values so that a crossed pair is caught.

@@ -1,8 +1,12 @@
 /*
  * Holds one record of twenty values as properties, each setter storing its value and then calling
  * RaisePropertyChanged with the property's name. CZWDXH is int?, and every other value, GXSJ
- * included, is a string. Nothing is parsed, and no value is checked against another.
+ * included, is a string. GYRS, SRFGL, SRGLF and SRZJ can also be read as numbers, through
+ * read-only properties that parse the string on each read and whose names are raised along with
+ * it. No value is checked against another.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -32,11 +36,16 @@
         private string _GXSJ;
         public string GXSJ { set { _GXSJ = value; RaisePropertyChanged("GXSJ"); } get { return _GXSJ; } }
         /// <summary>
-        /// GYRS is a string. A caller that adds it up must parse it, for example "12" to 12, and
-        /// decide what to do with text that fails to parse.
+        /// GYRS is a string and is kept exactly as assigned. A caller that adds it up can read
+        /// GYRSNumber, which gives 12 for "12".
         /// </summary>
         private string _GYRS;
-        public string GYRS { set { _GYRS = value; RaisePropertyChanged("GYRS"); } get { return _GYRS; } }
+        public string GYRS { set { _GYRS = value; RaisePropertyChanged("GYRS"); RaisePropertyChanged("GYRSNumber"); } get { return _GYRS; } }
+        /// <summary>
+        /// Null when GYRS is empty or is not a whole number, as with "12.5". GYRS itself tells the
+        /// two cases apart.
+        /// </summary>
+        public int? GYRSNumber { get { return ToWholeNumber(_GYRS); } }
         private string _HC;
         public string HC { set { _HC = value; RaisePropertyChanged("HC"); } get { return _HC; } }
         /// <summary>
@@ -49,19 +58,23 @@
         public string SQLR { set { _SQLR = value; RaisePropertyChanged("SQLR"); } get { return _SQLR; } }
         /// <summary>
         /// SRFGL and SRGLF are two distinct properties whose names differ only in letter order.
-        /// Each passes its own name to RaisePropertyChanged, so binding to one when the other was
-        /// meant reads a different field without error.
+        /// Each passes its own name and that of its number to RaisePropertyChanged, so binding to
+        /// one when the other was meant reads a different field without error. The same holds for
+        /// SRFGLNumber and SRGLFNumber.
         /// </summary>
         private string _SRFGL;
-        public string SRFGL { set { _SRFGL = value; RaisePropertyChanged("SRFGL"); } get { return _SRFGL; } }
+        public string SRFGL { set { _SRFGL = value; RaisePropertyChanged("SRFGL"); RaisePropertyChanged("SRFGLNumber"); } get { return _SRFGL; } }
+        public decimal? SRFGLNumber { get { return ToNumber(_SRFGL); } }
         private string _SRGLF;
-        public string SRGLF { set { _SRGLF = value; RaisePropertyChanged("SRGLF"); } get { return _SRGLF; } }
+        public string SRGLF { set { _SRGLF = value; RaisePropertyChanged("SRGLF"); RaisePropertyChanged("SRGLFNumber"); } get { return _SRGLF; } }
+        public decimal? SRGLFNumber { get { return ToNumber(_SRGLF); } }
         /// <summary>
         /// SRZJ is not computed from SRFGL, SRGLF or any other property. It holds only what is
         /// assigned to it.
         /// </summary>
         private string _SRZJ;
-        public string SRZJ { set { _SRZJ = value; RaisePropertyChanged("SRZJ"); } get { return _SRZJ; } }
+        public string SRZJ { set { _SRZJ = value; RaisePropertyChanged("SRZJ"); RaisePropertyChanged("SRZJNumber"); } get { return _SRZJ; } }
+        public decimal? SRZJNumber { get { return ToNumber(_SRZJ); } }
         private string _YJNQYSDS;
         public string YJNQYSDS { set { _YJNQYSDS = value; RaisePropertyChanged("YJNQYSDS"); } get { return _YJNQYSDS; } }
         private string _YXZC;
@@ -70,5 +83,30 @@
         public string ZCZB { set { _ZCZB = value; RaisePropertyChanged("ZCZB"); } get { return _ZCZB; } }
         private string _ZJ;
         public string ZJ { set { _ZJ = value; RaisePropertyChanged("ZJ"); } get { return _ZJ; } }
+        /// <summary>
+        /// Accepts surrounding spaces, a sign, commas and a decimal point, whatever the culture of
+        /// the machine. Any other text, and null or empty, gives null.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the same forms as ToNumber, but gives null for a fraction or a value outside int.
+        /// </summary>
+        private static int? ToWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
